The attributes of the root-location autocomplete are assembled through nested wrappers, some of which only forward a call. To learn which attribute comes first, or which sequence number it gets, a reader has to unwind the nesting from the inside out. Please simplify this so that the attribute order can be read top to bottom where the component is built, and drop the helpers that exist only to forward or to join. The picker must render exactly as now: same attributes, order, sequence numbers and display text. Code that builds the picker must not need to change.

RootLocationAutocomplete.Invoke opens a MudAutocomplete and then has to write five attributes: SearchFunc, Value, ValueChanged, ToStringFunc and Label. Only the last is written directly in that method. The other four go through one AttrRenderFragment called attributes, which is assembled from seven smaller delegates before anything is written. The comment above it has to explain that the nesting fixes the order, which is a sign that the code does not say so itself.

The nesting comes in two styles. SelectedLocationFragment and SelectedLocationChangedFragment each hold another fragment in a field called render, invoke it first, and then write their own attribute at the index it returns. CombinedFragment, on the other hand, takes two fragments and feeds the index returned by the first into the second. Both do the same job, threading a sequence number through a series of writes, and the picker uses both at once.

On top of that, two classes do no work. InnerFragment stores a fragment and calls it with the very same comp, builder and index, and its comment admits as much. LocationDisplayFuncInvoker stores an FSharpFunc and calls its Invoke with the same argument, only so that a Func delegate can be made from it. Neither affects a value, an index or the order.

Following index 10 through the present code shows the cost. attributes.Invoke receives 11. CombinedFragment calls bindingAttr, which calls valueAttr, which calls innerAttr, which calls searchAttr. SearchFunc lands at 11 and 12 comes back out. Value then takes 12, ValueChanged 13, ToStringFunc 14, and the method writes Label at 15 and returns 16. The reader goes four levels down before reaching the first write.

What I want is for every fragment to write its own attribute and return the next free number, with RootLocationAutocomplete.Invoke calling them in turn. SearchFuncFragment and ToStringFuncFragment probably have that shape already, since each is constructed from nothing but its delegate; I still have to confirm that each consumes exactly one number. The two selected-location fragments join them once they lose the render field and its constructor parameter.

With index 10 under the new code, SearchFuncFragment is invoked with 11 and next becomes 12. SelectedLocationFragment writes Value at 12 and returns 13, SelectedLocationChangedFragment writes ValueChanged at 13 and returns 14, ToStringFuncFragment takes 14 and returns 15. Label goes at 15, and the method returns 16. The numbers are the same as before, but now they follow from four consecutive statements.

I consider writing all five attributes inline and dropping the fragment classes altogether. That would be shorter still, but it pulls the ValueChanged callback construction and the adaptation of the search delegate into a method that already does the lookup and the label. Small classes that each own one attribute are a reasonable division; it is the wrapping between them that hurts. Keeping them also keeps the change limited to the plumbing.

The opposite route, expressing everything through CombinedFragment, would make the style uniform too. It would need three nested combinations for four attributes, though, and the order would again have to be worked out from constructor arguments. A local next variable is plainer, and the method already has one for Label, so I extend its use rather than introduce a new helper.

For the display function, a Func can be created straight from LocationDisplayName.Instance.Invoke, because that method takes an FSharpOption of MlocationDetail and returns a string, which is exactly what the intermediary relies on. There is one subtle difference: today each render wraps a new invoker object, so two renders yield unequal delegates, whereas delegates bound to the shared Instance compare equal. If the component compares the function before storing it, it can at most skip a redundant assignment, and the text produced is the same.

The order of evaluation deserves some care. At present the selected location is looked up and the label is translated before the first attribute is written, because attributes.Invoke comes after both. I keep that arrangement: the lookup, the delegate and the label are all prepared first, and the four fragment calls follow. So if the sequence of locations or the translation throws, it does so at the same point as before, with the component opened and no attributes written.

The case where nothing matches SelectedLocationId also stays as it is. TryFind returns None, which is null in C#, and SelectedLocationFragment still passes it through the object overload of AddAttribute. The fragment returns index + 1 regardless of the value, so ValueChanged does not shift when there is no selection. For index 0, that means Value at 2 and ValueChanged at 3 whether or not a location is found.

ValueChanged needs comp as the receiver for EventCallback.Factory.Create, so SelectedLocationChangedFragment keeps that parameter name and forwards setV to SelectedLocationIdSetter just as it does now. SelectedLocationFragment, by contrast, only uses comp to pass it to the wrapped fragment. Once the wrapping is gone it has no use for it, so I name the parameter with an underscore. The parameter itself stays, which keeps the signature compatible with AttrRenderFragment.

As for callers, the location list code constructs RootLocationAutocomplete with the translations, the locations, the selected id and the setter, and turns its Invoke into a NodeRenderFragment. Neither the constructor nor that signature changes. InnerFragment, LocationDisplayFuncInvoker and CombinedFragment disappear, and two constructors lose a parameter. All of these types are internal, so any remaining use elsewhere would surface as a compile error in the assembly; I should search for those names before finishing, although they are probably used only here.

A test should pin down the frames rather than the classes. Invoking the picker on a RenderTreeBuilder with index 10 should give the component at 10 and SearchFunc, Value, ValueChanged, ToStringFunc and Label at 11 to 15, with 16 returned. It is worth running once with a matching id and once with an id that no location has, and checking that invoking ValueChanged with a location passes its LocationId to the setter. Calling the ToStringFunc value with a named location completes the picture.

@@ -312,22 +312,6 @@
 			}
 		}
 
-		internal sealed class InnerFragment
-		{
-			public AttrRenderFragment render2;
-
-			public InnerFragment(AttrRenderFragment render2)
-			{
-				this.render2 = render2;
-			}
-
-			internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-			{
-				// Passes the index straight to the wrapped fragment without changing anything.
-				return render2.Invoke(comp, builder, index);
-			}
-		}
-
 		internal sealed class LocationIdEqualsPredicate : FSharpFunc<MlocationDetail, bool>
 		{
 			public int LocationId;
@@ -345,23 +329,17 @@
 
 		internal sealed class SelectedLocationFragment
 		{
-			public AttrRenderFragment render;
-
 			public FSharpOption<MlocationDetail> SelectedLocation;
 
-			public SelectedLocationFragment(AttrRenderFragment render, FSharpOption<MlocationDetail> selectedLocation)
-			{
-				this.render = render;
+			public SelectedLocationFragment(FSharpOption<MlocationDetail> selectedLocation)
+			{
 				SelectedLocation = selectedLocation;
 			}
 
-			internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-			{
-				// The wrapped attributes are written first, and Value goes at the index they
-				// return.
-				int next = render.Invoke(comp, builder, index);
-				builder.AddAttribute(next, "Value", (object)SelectedLocation);
-				return next + 1;
+			internal int Invoke(IComponent _, RenderTreeBuilder builder, int index)
+			{
+				builder.AddAttribute(index, "Value", (object)SelectedLocation);
+				return index + 1;
 			}
 		}
 
@@ -392,21 +370,17 @@
 		{
 			public FSharpFunc<int, Unit> setV;
 
-			public AttrRenderFragment render;
-
-			public SelectedLocationChangedFragment(FSharpFunc<int, Unit> setV, AttrRenderFragment render)
+			public SelectedLocationChangedFragment(FSharpFunc<int, Unit> setV)
 			{
 				this.setV = setV;
-				this.render = render;
 			}
 
 			internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
 			{
-				int next = render.Invoke(comp, builder, index);
 				// comp is the receiver of the callback, so Blazor treats the handler as belonging
 				// to that component.
-				builder.AddAttribute<FSharpOption<MlocationDetail>>(next, "ValueChanged", EventCallback.Factory.Create<FSharpOption<MlocationDetail>>(comp, new Action<FSharpOption<MlocationDetail>>(new SelectedLocationIdSetter(setV).Invoke)));
-				return next + 1;
+				builder.AddAttribute<FSharpOption<MlocationDetail>>(index, "ValueChanged", EventCallback.Factory.Create<FSharpOption<MlocationDetail>>(comp, new Action<FSharpOption<MlocationDetail>>(new SelectedLocationIdSetter(setV).Invoke)));
+				return index + 1;
 			}
 		}
 
@@ -426,21 +400,6 @@
 			}
 		}
 
-		internal sealed class LocationDisplayFuncInvoker
-		{
-			public FSharpFunc<FSharpOption<MlocationDetail>, string> Format;
-
-			public LocationDisplayFuncInvoker(FSharpFunc<FSharpOption<MlocationDetail>, string> format)
-			{
-				Format = format;
-			}
-
-			internal string Invoke(FSharpOption<MlocationDetail> x)
-			{
-				return Format.Invoke(x);
-			}
-		}
-
 		internal sealed class ToStringFuncFragment
 		{
 			public Func<FSharpOption<MlocationDetail>, string> value;
@@ -454,26 +413,6 @@
 			{
 				builder.AddAttribute(index, "ToStringFunc", (object)value);
 				return index + 1;
-			}
-		}
-
-		internal sealed class CombinedFragment
-		{
-			public AttrRenderFragment render;
-
-			public AttrRenderFragment render2;
-
-			public CombinedFragment(AttrRenderFragment render, AttrRenderFragment render2)
-			{
-				this.render = render;
-				this.render2 = render2;
-			}
-
-			internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-			{
-				// render writes first, and render2 continues from the index it returns, so the two
-				// attribute sets occupy consecutive sequence numbers.
-				return render2.Invoke(comp, builder, render.Invoke(comp, builder, index));
 			}
 		}
 
@@ -505,20 +444,17 @@
 			{
 				builder.OpenComponent<MudAutocomplete<FSharpOption<MlocationDetail>>>(index);
 				var searchFunc = new Func<string, Task<IEnumerable<FSharpOption<MlocationDetail>>>>(new LocationSearchHandler(locations).Invoke);
-				var searchAttr = new AttrRenderFragment(new SearchFuncFragment(searchFunc).Invoke);
-				var innerAttr = new AttrRenderFragment(new InnerFragment(searchAttr).Invoke);
 				// If no location has SelectedLocationId, TryFind returns None, and the
 				// autocomplete is given None as its Value.
 				FSharpOption<MlocationDetail> selected = SeqModule.TryFind<MlocationDetail>(new LocationIdEqualsPredicate(SelectedLocationId), locations);
-				var valueAttr = new AttrRenderFragment(new SelectedLocationFragment(innerAttr, selected).Invoke);
-				var bindingAttr = new AttrRenderFragment(new SelectedLocationChangedFragment(setV, valueAttr).Invoke);
-				var toStringFunc = new Func<FSharpOption<MlocationDetail>, string>(new LocationDisplayFuncInvoker(LocationDisplayName.Instance).Invoke);
-				var toStringAttr = new AttrRenderFragment(new ToStringFuncFragment(toStringFunc).Invoke);
-				// The nesting fixes the attribute order. bindingAttr already contains searchAttr
-				// and valueAttr, and toStringAttr is added after it.
-				var attributes = new AttrRenderFragment(new CombinedFragment(bindingAttr, toStringAttr).Invoke);
+				var toStringFunc = new Func<FSharpOption<MlocationDetail>, string>(LocationDisplayName.Instance.Invoke);
 				string label = i18n.tran("Widgets.PredictNewDuplos.RootLocation", Array.Empty<object>());
-				int next = attributes.Invoke(comp, builder, index + 1);
+				// Each fragment writes one attribute and returns the next free sequence number, so
+				// the order of these calls is the attribute order.
+				int next = new SearchFuncFragment(searchFunc).Invoke(comp, builder, index + 1);
+				next = new SelectedLocationFragment(selected).Invoke(comp, builder, next);
+				next = new SelectedLocationChangedFragment(setV).Invoke(comp, builder, next);
+				next = new ToStringFuncFragment(toStringFunc).Invoke(comp, builder, next);
 				builder.AddAttribute(next, "Label", (object)label);
 				builder.CloseComponent();
 				return next + 1;
